Every input field gets a label exactly 75 (scaled) pixels wide, and the entry box always starts at x 80. Longer messages, such as "Parent Plate:" or a translated label, get clipped, and there is no way to give one field a wider or narrower label. Callers should be able to ask for a label width when setting up a field, and the entry box should move with it. Fields set up without a label width must look exactly as they do now, and every new setup should start again from the standard width.

Today `SetupLabel` sizes the label with a literal: `(int)(75.0f * GlobalInfo.gblDisplayFactor.Width)` wide, placed at `(int)(2.0f * ...)`. Both `SetupTextBox` overloads place the entry box at `(int)(80.0f * ...)`. The only comment tying these together is the one saying that 80 starts the box just past the label's right edge (2 + 75 = 77). The label width is not part of the shared field state at all. `Setup` can override the name, the message and the box width, but nothing about the label.

This matters because the label is a read-only TextBox that shows `GlobalInfo.Translation.Translate(tMsg)`. Some built-in messages, like "Parent Plate:" and "Stock Code:", are already long. A translation can easily be longer, and so can a custom message passed to `Setup`, which even gets a colon appended. When the text is wider than 75 scaled pixels it is simply cut off. The reverse case exists too. A short label like "PO:" or "Lot:" wastes space on a small handheld screen, where a caller might want to narrow the label and give the entry box more room.

I want the label width to become a fourth piece of per-field state next to `tName`, `tMsg` and `tWidth`. It gets a public `LabelWidth` property in the same plain get/set style as `Width`. It can also be set through a new five-argument `Setup` overload whose last argument overrides the label width when it is above zero. This matches the "zero means keep the default" rule the existing overloads already use for `Width`. The four-argument `Setup` becomes a thin wrapper that passes 0. Every existing call, including `FieldInfo.Setup(FieldType, Name, Message, Width)` from the custom control and `FieldInfo.Setup(eFieldType.Other, Name, Message, 100)` from the control chain, keeps its current meaning.

The label width has to be reset whenever defaults are loaded. Otherwise a wide label requested for one field would leak into the next field set up through the same static state. That is exactly the hazard the class comment warns about. So `SetFieldInfo` assigns the standard width before its switch. That covers both `Setup` and the `FieldType` setter, since both go through `SetFieldInfo`. The setter's comment lists what it resets, so it must now mention `LabelWidth` too.

I considered giving certain field types their own default label widths, for example a wider one for `ParentPlate`. That would change the layout of screens that work fine today. Callers that build controls from a field type alone would silently get different geometry. So every type gets the same default of 75, and only an explicit request changes it.

Next, the entry box position. If it stays at a literal 80, a wider label would overlap the box and a narrower one would leave a gap. The box's x position has to be derived from the label: left margin plus label width plus gap. I give those numbers names: `DefaultLabelWidth = 75`, `LabelLeft = 2` and `LabelGap = 3`. That way the relationship the old comment described in words is now in the code. With the defaults, 2 + 75 + 3 is 80, so the box lands exactly where it does today.

Both `SetupTextBox` overloads need this position. I put the calculation in one private helper, `TextBoxLeft`, rather than repeating the expression twice. The helper computes `(int)((float)(LabelLeft + tLabelWidth + LabelGap) * GlobalInfo.gblDisplayFactor.Width)`. For the default case that is `(float)80 * factor`, the same float product as `80.0f * factor`, so the truncation to int gives identical pixels. The label's left edge uses `LabelLeft` through the same `(float)` cast. Its width becomes `(int)((float)tLabelWidth * factor)`.

Here is one example. At a display width factor of 1.5 with no label width given, the current code puts the label at x 3 with width 112 and the box at x 120. The new code computes (int)(2 × 1.5) = 3, (int)(75 × 1.5) = 112 and (int)(80 × 1.5) = 120, so nothing moves.

A second example: `Setup(eFieldType.ParentPlate, "", "", 0, 110)` at the same factor. The label is (int)(110 × 1.5) = 165 wide. The box starts at (int)(115 × 1.5) = (int)172.5 = 172, which is 4 pixels past the label's right edge at 3 + 165 = 168, the 4.5-pixel scaled gap truncated. At factor 1 the same call gives a 110-wide label and a box at 115. Today that call cannot be expressed at all.

The box width is unaffected. It still comes from `tWidth`, so a wider label pushes the box right without shrinking it. Whether the whole thing fits its panel depends on how the panel is sized. `CreatePanel` is called with the label and box before `SetupLabel` and `SetupTextBox` run, so panel sizing probably happens elsewhere, perhaps from the controls' bounds. That still has to be checked, but it does not change the default case.

There are a few edge cases. A label width of zero or less passed to `Setup` is ignored, the same as `Width`. The `LabelWidth` property setter does no validation, just like the `Width` setter. A caller that writes a zero there gets a zero-width label, consistent with how `Width` behaves. Because the state is static, a caller that sets `LabelWidth` directly must do so after `Setup` or after assigning `FieldType`, since both reset it. This is the same ordering rule that already applies to `Name`, `Msg` and `Width`.

Several comments have to be corrected. The `SetupLabel` summary says the label sits at x 3 and is 112 pixels wide at a factor of 1.5, which is now true only for the default width. The comment in `SetupTextBox` about 80 being just past 77 should describe the derived position instead. The comment above the full `Setup` body moves into the new overload. Its notes about nulls and the colon example stay accurate, because that logic is unchanged.

A test should pin down that `Setup` with each of the existing overloads leaves `LabelWidth` at 75. It should check that a label and box set up after it land at the same locations and sizes as before for display factors of 1 and 1.5. It should check that a positive label width moves the box to the left margin plus the width plus the gap. It should check that a later `Setup` without a label width, or an assignment to `FieldType`, brings the label back to 75. Finally, it should check that a negative label width in `Setup` is ignored.

@@ -21,12 +21,19 @@
         private static string tName = string.Empty;
         private static string tMsg = string.Empty;
         private static int tWidth = 0;
+        private static int tLabelWidth = DefaultLabelWidth;
+
+        // Label geometry in unscaled pixels. The entry box starts LabelGap past the label's right
+        // edge, so with the defaults it sits at 2 + 75 + 3 = 80.
+        private const int DefaultLabelWidth = 75;
+        private const int LabelLeft = 2;
+        private const int LabelGap = 3;
 
         public static eFieldType FieldType
         {
             get { return tFieldType; }
-            // Assigning a type resets Name, Msg and Width to that type's defaults, discarding any
-            // values set before.
+            // Assigning a type resets Name, Msg, Width and LabelWidth to that type's defaults,
+            // discarding any values set before.
             set { tFieldType = value; SetFieldInfo(); }
         }
         public static string Name
@@ -44,6 +51,15 @@
             get { return tWidth; }
             set { tWidth = value; }
         }
+        /// <summary>
+        /// Unscaled width of the label. Every field type starts at 75; the entry box is placed
+        /// just past the label's right edge, so changing this moves the box as well.
+        /// </summary>
+        public static int LabelWidth
+        {
+            get { return tLabelWidth; }
+            set { tLabelWidth = value; }
+        }
 
         /// <summary>
         /// These overloads pass empty strings and zero, which the full Setup treats as "keep the
@@ -62,6 +78,14 @@
             Setup(FieldType, Name, Message, 0);
         }
         public static void Setup(eFieldType FieldType, string Name, string Message, int Width)
+        {
+            Setup(FieldType, Name, Message, Width, 0);
+        }
+        /// <summary>
+        /// A LabelWidth above zero replaces the standard label width of 75 for this field; zero
+        /// or less keeps it.
+        /// </summary>
+        public static void Setup(eFieldType FieldType, string Name, string Message, int Width, int LabelWidth)
         {
             // Defaults are loaded first so the overrides below win. Name and Message must not be
             // null, because their Length is read.
@@ -84,18 +108,23 @@
             {
                 tWidth = Width;
             }
+            if (LabelWidth > 0)
+            {
+                tLabelWidth = LabelWidth;
+            }
         }
 
         /// <summary>
         /// The label is a read-only, borderless TextBox with no tab stop, showing the translated
-        /// message. At a width factor of 1.5 it sits at x 3 and is 112 pixels wide.
+        /// message. With the default label width and a width factor of 1.5 it sits at x 3 and is
+        /// 112 pixels wide; a LabelWidth of 110 makes it 165 wide.
         /// </summary>
         public static void SetupLabel(ref TextBox lbl)
         {
             lbl.Name = "lbl" + tName;
             lbl.Text = GlobalInfo.Translation.Translate(tMsg);
-            lbl.Location = new Point((int)(2.0f * GlobalInfo.gblDisplayFactor.Width), 0);
-            lbl.Size = new Size((int)(75.0f * GlobalInfo.gblDisplayFactor.Width), (int)(18.0f * GlobalInfo.gblDisplayFactor.Height));
+            lbl.Location = new Point((int)((float)LabelLeft * GlobalInfo.gblDisplayFactor.Width), 0);
+            lbl.Size = new Size((int)((float)tLabelWidth * GlobalInfo.gblDisplayFactor.Width), (int)(18.0f * GlobalInfo.gblDisplayFactor.Height));
             lbl.Enabled = true;
             lbl.TabStop = false;
             lbl.BorderStyle = BorderStyle.None;
@@ -105,12 +134,19 @@
             // becomes 10pt regular.
             if (GlobalInfo.gblDisplayMultiplier != 1.0m) { lbl.Font = new Font(lbl.Font.Name, Convert.ToSingle(lbl.Font.Size * (float)GlobalInfo.gblDisplayMultiplier), FontStyle.Regular); }
         }
+        /// <summary>
+        /// Scaled x position of the entry box: the label's left margin plus its width plus the
+        /// gap, so the box follows the label. With the default width this is 80 before scaling.
+        /// </summary>
+        private static int TextBoxLeft()
+        {
+            return (int)((float)(LabelLeft + tLabelWidth + LabelGap) * GlobalInfo.gblDisplayFactor.Width);
+        }
         public static void SetupTextBox(TextBox tb)
         {
             tb.Name = "tb" + tName;
-            // The x position of 80 starts the box just past the label's right edge (2 + 75 = 77),
-            // with both values scaled by the same factor.
-            tb.Location = new Point((int)(80.0f * GlobalInfo.gblDisplayFactor.Width), 0);
+            // The box starts just past the label's right edge, with both scaled by the same factor.
+            tb.Location = new Point(TextBoxLeft(), 0);
             tb.Size = new Size((int)(tWidth * GlobalInfo.gblDisplayFactor.Width), (int)(20.0f * GlobalInfo.gblDisplayFactor.Height));
             if (GlobalInfo.gblDisplayMultiplier != 1.0m) { tb.Font = new Font(tb.Font.Name, Convert.ToSingle((float)(tb.Font.Size * (float)GlobalInfo.gblDisplayMultiplier)), FontStyle.Regular); }
         }
@@ -120,12 +156,16 @@
         public static void SetupTextBox(ref myControls.StockTextBox tb)
         {
             tb.Name = "tb" + tName;
-            tb.Location = new Point((int)(80.0f * GlobalInfo.gblDisplayFactor.Width), 0);
+            tb.Location = new Point(TextBoxLeft(), 0);
             tb.Size = new Size((int)(tWidth * GlobalInfo.gblDisplayFactor.Width), (int)(20.0f * GlobalInfo.gblDisplayFactor.Height));
         }
 
         private static void SetFieldInfo()
         {
+            // Every type starts with the standard label width; only Setup or the LabelWidth
+            // property changes it, so a wide label never carries over to the next field.
+            tLabelWidth = DefaultLabelWidth;
+
             // The property returns tFieldType, so this switch sees the value assigned just before
             // the call.
             switch (FieldType)
